The notification settings page keeps its mapping from topic name to server topic id (Promocoes 2, Lancamentos 3, Dicas 4) written out twice, once in the branch that records a topic for the logged-in user and again in the branch that removes it. The add branch also repeats an identical request body three times. Adding or renumbering a topic means editing several matching cases, and the two lists can easily drift apart. The mapping should live in one place. Every request the page sends, and every case where it sends none, must stay exactly as it is.

In Switch_OnToggled, once the switch value differs from item.Item.Ativa, the handler updates Ativa, subscribes or unsubscribes the Firebase topic, and, when AppConstants.Instance.UsuarioStatic is set, tells the server. That server step is two switch statements on texto. The one in the "on" branch has three cases, and each builds the same anonymous object with UsuarioId, TopicoId and Id, then posts it to "TopicoUsuario". The only difference between the cases is the TopicoId literal. The switch in the "off" branch repeats the same three names, each mapped to the same number, and sends a DELETE whose path differs only in its last segment.

So the only information that changes from case to case is one pair: a topic name and its id. It is stated twice, wrapped in about forty lines of copied scaffolding. If someone changes Dicas from 4 in one switch and forgets the other, the page would record one topic and delete another. Nothing in the code would catch that.

My plan is to pull the mapping into a small private static method that takes the already-normalised texto and returns a nullable int. It returns 2, 3 or 4 for the three known names and null for anything else. The handler calls it once, right after updating Ativa. The call has no side effects, so moving it ahead of the Firebase call does not change when anything happens. Each branch then keeps a single request, guarded by the user check plus topicoId.HasValue. The "on" branch builds one anonymous object with TopicoId = topicoId.Value. The "off" branch interpolates topicoId.Value into the same path shape as before.

I considered keeping one switch and moving the HTTP calls inside it, with a flag for add or delete. That would mix two different requests into one construct and still tie the id table to the request logic. I also considered a static dictionary. It would work, but a switch returning int? keeps the file's existing classic switch style. It also avoids another field next to Inicializacao and needs no new import. C# switch expressions would be shorter, but I am not sure the Xamarin project's language version supports them, so I keep the statement form.

The wire format has to stay byte for byte the same, because the server probably relies on it. The three old anonymous objects all had the same property names in the same order, with an int TopicoId. The single object keeps that order and still has an int TopicoId, so it should serialise identically. The DELETE path is still "TopicoUsuario/{user id}/{topic id}".

Two examples. Turning Dicas on for logged-in user 7 currently subscribes "Dicas" and posts { UsuarioId = 7, TopicoId = 4, Id = 7 }. After the change, TopicoIdServidor("Dicas") returns 4 and the same body is posted. Turning it off currently sends DELETE TopicoUsuario/7/4, and afterwards it sends the same path. For a topic whose normalised name is none of the three, both the old and new code subscribe or unsubscribe in Firebase and save the property. The old code reached the default case and did nothing more. The new code sees a null id and skips the request. With no user logged in, neither version calls the server.

The comments need care. The note about "the three below" no longer points at a list in the handler, so I reword it to say that only topics with a server id get a call. The sentence giving the three ids moves onto the new method's summary. The removal example about user 7 and Dicas stays true as written. The remark that Ativa changes before any await is still accurate, since the new call is synchronous and sits right after that assignment.

A test should pin down the mapping for all three names and the null result for an unknown name. Ideally it would also check that toggling each topic on and off for a logged-in user produces the same POST body and DELETE path as today. Because the method is private, the practical check is probably through a stubbed RestService, if the test project already has one; that still needs checking.

@@ -55,51 +55,26 @@
                 // is updated before any await, so a repeat event with the same value does nothing
                 // more.
                 item.Item.Ativa = e.Value;
+                int? topicoId = TopicoIdServidor(texto);
                 if (e.Value)
                 {
                     //Adiciona o tópico
                     CrossFirebasePushNotification.Current.Subscribe(texto); 
 
-                    // Server records are kept only for a logged-in user; topic names other than
-                    // the three below get the Firebase subscription and stored property but no
-                    // server call.
-                    if (AppConstants.Instance.UsuarioStatic != null)
+                    // Server records are kept only for a logged-in user and a topic with a server
+                    // id; other topic names get the Firebase subscription and stored property but
+                    // no server call.
+                    if (AppConstants.Instance.UsuarioStatic != null && topicoId.HasValue)
                     {
                         //Adiciona o tópico ao usuário
-                        switch (texto)
+                        // The body carries the user id as both UsuarioId and Id.
+                        var postDados = new
                         {
-                            // The body carries the user id as both UsuarioId and Id, with TopicoId
-                            // 2 for Promocoes, 3 for Lancamentos and 4 for Dicas.
-                            case "Promocoes":
-                                var postDados2 = new
-                                {
-                                    UsuarioId = AppConstants.Instance.UsuarioStatic.Id,
-                                    TopicoId = 2,
-                                    Id = AppConstants.Instance.UsuarioStatic.Id
-                                };
-                                await App.RestService.PostAsync("TopicoUsuario", postDados2, true);
-                                break;
-                            case "Lancamentos":
-                                var postDados3 = new
-                                {
-                                    UsuarioId = AppConstants.Instance.UsuarioStatic.Id,
-                                    TopicoId = 3,
-                                    Id = AppConstants.Instance.UsuarioStatic.Id
-                                };
-                                await App.RestService.PostAsync("TopicoUsuario", postDados3, true);
-                                break;
-                            case "Dicas":
-                                var postDados4 = new
-                                {
-                                    UsuarioId = AppConstants.Instance.UsuarioStatic.Id,
-                                    TopicoId = 4,
-                                    Id = AppConstants.Instance.UsuarioStatic.Id
-                                };
-                                await App.RestService.PostAsync("TopicoUsuario", postDados4, true);
-                                break;
-                            default:
-                                break;
-                        }
+                            UsuarioId = AppConstants.Instance.UsuarioStatic.Id,
+                            TopicoId = topicoId.Value,
+                            Id = AppConstants.Instance.UsuarioStatic.Id
+                        };
+                        await App.RestService.PostAsync("TopicoUsuario", postDados, true);
                     }
                 }
                 else
@@ -107,26 +82,32 @@
                     //Remove o tópico
                     CrossFirebasePushNotification.Current.Unsubscribe(texto);
 
-                    if (AppConstants.Instance.UsuarioStatic != null)
+                    if (AppConstants.Instance.UsuarioStatic != null && topicoId.HasValue)
                     {
                         // Removal uses the same topic ids in the path: turning Dicas off for user
                         // 7 sends DELETE TopicoUsuario/7/4.
-                        switch (texto)
-                        {
-                            case "Promocoes":
-                                await App.RestService.DeleteAsync($"TopicoUsuario/{ AppConstants.Instance.UsuarioStatic.Id }/2", true);
-                                break;
-                            case "Lancamentos":
-                                await App.RestService.DeleteAsync($"TopicoUsuario/{ AppConstants.Instance.UsuarioStatic.Id }/3", true);
-                                break;
-                            case "Dicas":
-                                await App.RestService.DeleteAsync($"TopicoUsuario/{ AppConstants.Instance.UsuarioStatic.Id }/4", true);
-                                break;
-                            default:
-                                break;
-                        }
+                        await App.RestService.DeleteAsync($"TopicoUsuario/{ AppConstants.Instance.UsuarioStatic.Id }/{ topicoId.Value }", true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a topic name (already passed through RemoveAcentos) to its server topic id:
+        /// 2 for Promocoes, 3 for Lancamentos and 4 for Dicas. Other names have no server record.
+        /// </summary>
+        private static int? TopicoIdServidor(string texto)
+        {
+            switch (texto)
+            {
+                case "Promocoes":
+                    return 2;
+                case "Lancamentos":
+                    return 3;
+                case "Dicas":
+                    return 4;
+                default:
+                    return null;
             }
         }
 
